The chained comment operations offer no way to limit a whole-tree operation to certain comment positions. A traversal takes one callback for every position, and the form with a separate callback per position takes no traversal. Pruning only some positions needs a hand-written condition. Callers therefore have to repeat the same position check inside their lambdas, where it is easy to get wrong.

Let callers name the positions when they apply a callback or prune, and let them give different callbacks for different positions in one traversal. Existing calls must behave exactly as they do now.

The extension methods here are thin: each one hands its arguments to CommentsManager and returns the caller's node type. Two shapes of ApplyToComments matter for this need. One forwards above, left, right and below callbacks, together with forcedCommentOptions and a copy tracker. The other forwards a single action with a Traversal. The first separates positions but has no traversal parameter. The second has a traversal, but its one action receives every visit and has to sort out the CommentPos argument itself.

PruneComments has a similar gap. Its condition is a Func that takes the compound, the atom, the comment and the CommentPos, so a position limit is possible, but only if the caller writes it into the lambda. A caller who wants "everything at this position" writes a four-parameter lambda that ignores three of them. A caller who already has a condition has to wrap it. Neither is hard, but the position check is the same each time and belongs in one place.

I want three chained operations. ApplyToCommentsAt with a collection of positions runs one action only for visits at those positions. ApplyToCommentsAt with a dictionary runs the callback registered for the position of each visit, which joins per-position callbacks with a traversal. PruneCommentsAt takes the positions and an optional extra condition. All three still go through the CommentsManager calls that this class already makes, so tree walking and copy tracking stay where they are.

I considered plain overloads of the existing names. For PruneComments that is risky: its first optional parameter is a nullable delegate, so a call that passes a literal null could match a collection parameter equally well and stop compiling. A call with an explicit null for the copy tracker has the same problem if the collection comes second. A distinct name with the suffix At leaves overload resolution for present calls untouched, and it also reads well in a chain.

The other alternative is to add an optional positions parameter to the existing methods. That changes their signatures, which breaks assemblies compiled against them, and it mixes "no positions given" with "an empty set of positions". With separate methods the collection is required and an empty one has a clear meaning: no visit reaches the action, and no comment meets the prune condition. An empty dictionary likewise runs no callback.

As an example, take a traversal that makes two visits on one atom, first with CommentPos value p and then with a different value q. Today ApplyToComments with an action that clears the builder receives both visits, so the comments at p and at q are both cleared unless the lambda checks the position. ApplyToCommentsAt with a collection holding only p calls the action for the first visit and does nothing for the second. With a dictionary that maps p to callback A and q to callback B, A gets the first builder and B gets the second.

For pruning, take one comment at p and one at q, and a condition that returns true for both. PruneComments hands that condition on as it is, so CommentsManager sees true twice. PruneCommentsAt with only p hands on a condition that returns true for the first comment and false for the second. If the caller leaves the condition out, the result is still true and then false, because the position alone decides. I take true to mean that the comment is removed, which the method name suggests, but that still has to be checked in CommentsManager.

The combined prune condition tests the position first and calls the caller's condition only when it matches. A condition that is costly, or that makes sense only for one position, therefore never runs for the others. The null case is also settled here: PruneComments forwards a null condition as null, whereas PruneCommentsAt always passes a real delegate, because the position limit must survive when no extra condition is given.

The class carries ExcludeFromCodeCoverage, and its summary justifies this by saying that the methods hold only forwarding calls. Putting branches into those methods would make that reason false and hide real logic from coverage. I therefore keep the decisions in a small internal class, CommentPosFilter, which has no such attribute and only builds delegates. The extension methods still consist of one forwarding call each. The file header also needs care, because it says that every method passes its arguments through in the same order, which is not true of the new ones.

The parameter types should suit what callers have at hand. IReadOnlyCollection accepts arrays, lists and hash sets and signals that the positions are only read; its Contains comes from System.Linq, so that import is needed. IReadOnlyDictionary does the same for the callbacks, and TryGetValue covers positions without an entry. The new methods require a Compound, like the traversal and prune methods that they forward to.

Tests should go through the public methods on a small tree with comments at two positions. They should pin down that the action runs only for listed positions and still receives the compound, the atom and the position, that each dictionary callback gets only its own builder, and that a missing entry leaves comments alone. For pruning, they should cover positions alone, positions with a condition, and an empty collection. One more check should show that the caller's condition is not invoked for an unlisted position.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static comment operations of CommentsManager as extension methods, so they can be
- * chained on a node. Every method passes its arguments through in the same order and returns what
- * CommentsManager returns, typed as the caller's node type. No state is kept here, so call order
+ * chained on a node. Every method returns what CommentsManager returns, typed as the caller's node
+ * type, and passes its arguments through in the same order. The exceptions are the methods ending
+ * in At, which narrow a callback to comment positions first. No state is kept here, so call order
  * matters only as CommentsManager requires. The generic constraints decide which nodes each
  * overload accepts: classes implementing ICompound, Compound subclasses, or Atom subclasses.
  */
@@ -11,11 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Scala.AST;
 
 /// <summary>
 /// Coverage tools skip this class because of the attribute; its methods hold only forwarding calls.
+/// The position checks of the At methods live in CommentPosFilter, which is not skipped.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class CommentsManagerExt
@@ -57,6 +60,17 @@
         => CommentsManager.ApplyToComments(node, above, left, right, below, forcedCommentOptions, copyTracker);
 
     /// <summary>
+    /// Joins per-position callbacks with a traversal: each visit runs the callback registered for
+    /// its comment position, and a position without an entry is left alone.
+    /// </summary>
+    public static T ApplyToCommentsAt<T>(
+        this T node,
+        IReadOnlyDictionary<CommentPos, Action<Sequence.Builder<IComment>>> actions,
+        Traversal traversal,
+        ICopyTrackerTokenSource? copyTracker = null) where T : Compound
+        => CommentsManager.ApplyToComments(node, CommentPosFilter.Dispatch(actions), traversal, copyTracker);
+
+    /// <summary>
     /// Requires a Compound rather than an ICompound. The single callback receives the compound, the
     /// atom and the comment position for each visit chosen by the traversal.
     /// </summary>
@@ -67,6 +81,17 @@
         ICopyTrackerTokenSource? copyTracker = null) where T : Compound
         => CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
 
+    /// <summary>
+    /// Runs the action only for visits at one of the given positions; an empty collection runs none.
+    /// </summary>
+    public static T ApplyToCommentsAt<T>(
+        this T node,
+        IReadOnlyCollection<CommentPos> positions,
+        Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action,
+        Traversal traversal,
+        ICopyTrackerTokenSource? copyTracker = null) where T : Compound
+        => CommentsManager.ApplyToComments(node, CommentPosFilter.Restrict(positions, action), traversal, copyTracker);
+
 
     /// <summary>
     /// With no condition, the call still goes through with null, and CommentsManager decides what
@@ -76,6 +101,16 @@
                                     Func<Compound, Atom, IComment, CommentPos, bool>? condition = null,
                                     ICopyTrackerTokenSource? copyTracker = null) where T : Compound
         => CommentsManager.PruneComments(node, condition, copyTracker);
+
+    /// <summary>
+    /// Limits pruning to the given positions. With no condition, the position alone decides.
+    /// </summary>
+    public static T PruneCommentsAt<T>(
+        this T node,
+        IReadOnlyCollection<CommentPos> positions,
+        Func<Compound, Atom, IComment, CommentPos, bool>? condition = null,
+        ICopyTrackerTokenSource? copyTracker = null) where T : Compound
+        => CommentsManager.PruneComments(node, CommentPosFilter.Restrict(positions, condition), copyTracker);
 
     /// <summary>
     /// Works on atoms, not compounds; isLast and the traversal are passed through unchanged.
@@ -98,3 +133,36 @@
         Sequence<IComment> belowComments) where T : Atom
         => CommentsManager.SetComments(atom, aboveComments, leftComments, rightComments, belowComments);
 }
+
+/// <summary>
+/// Builds the callbacks that the At methods of CommentsManagerExt hand to CommentsManager.
+/// </summary>
+internal static class CommentPosFilter
+{
+    public static Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> Dispatch(
+        IReadOnlyDictionary<CommentPos, Action<Sequence.Builder<IComment>>> actions)
+        => (_, _, comments, pos) =>
+        {
+            if (actions.TryGetValue(pos, out var action))
+            {
+                action(comments);
+            }
+        };
+
+    public static Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> Restrict(
+        IReadOnlyCollection<CommentPos> positions,
+        Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action)
+        => (compound, atom, comments, pos) =>
+        {
+            if (positions.Contains(pos))
+            {
+                action(compound, atom, comments, pos);
+            }
+        };
+
+    public static Func<Compound, Atom, IComment, CommentPos, bool> Restrict(
+        IReadOnlyCollection<CommentPos> positions,
+        Func<Compound, Atom, IComment, CommentPos, bool>? condition)
+        => (compound, atom, comment, pos)
+            => positions.Contains(pos) && (condition is null || condition(compound, atom, comment, pos));
+}
